When no header row in TAB_WysokoscSwiadczen matches the service code, change date and from-category held by the parent, a run still saves. It blanks the working record, copies the parent's to-category, percentage and amount into it and calls Update, so a record with an empty code and date goes to the table as if it were the header. A run should write only when a matching row exists and leave the table and the blank record alone otherwise. Afterwards the parent should be able to tell whether a row was saved. Runs that do find a row must behave as they do now.

The job here is narrow: find one header row by four exact values, lay three parent values over it and write it back. The fault is in what happens when the lookup comes back empty. DataInitialize has a branch for that case which resets the identity and sets every field to an empty or zero value, but it then falls through to the same return true as the successful branch. RowLoadData passes that on, so Run cannot tell a real row from a blank one.

The consequence is concrete. Take a parent with v_Kategoria_DO of 3, v_Max_Proc of 80 and an amount of 1500, and no header for its code, date and from-category. Today the record becomes Naglowek false, an empty K_Kod_ze_slownika, an empty Data_STRING and KategoriaOd 0. RowFinalize then sets KategoriaDo to 3, the percentage to 80 and the amount to 1500, and Update is called on that mixture.

What Update does with a record that has no identity is decided in the table model, and that still has to be checked. Either it inserts a row with an empty code and date, or it quietly affects nothing. Neither outcome is wanted: the first leaves a junk row behind, and the second hides from the parent that its limits were never stored. Not calling Update at all is right in both cases, so the fix does not depend on the answer.

The smallest cure is to let DataInitialize tell the truth: true when row 0 exists and has been read, false otherwise. RowLoadData already has a path for a false showRow, which clears the change flags, re-enables keys and returns false. That path is never reached today, because DataInitialize has no return other than true. Once the result is honest, the existing exit does what it was evidently meant for.

I considered testing for a blank record in Run instead, for example by looking for an empty code after loading. That would guess from field values at something the source already answers through HasRow(0), and it would confuse a badly stored row with a missing one. Creating the missing header from the parent's values is another idea, but that is a different business rule. This class only ever reads and updates, so I leave creation out.

The loop in Run makes the problem harder to see than it should be. It looks as if it walks many rows, yet CurrentDataRow is set after the first load, and skipRow starts true and can never become false, so the second call always returns false. With CurrentDataRow starting at -1, the for statement is one pass in disguise. I prefer to write it as a single conditional call to RowLoadData(0), which states the real contract: at most one row per run.

The same reasoning lets skipRow go. Because it is true from the start, the expression skipRow || PoolEscKey() short-circuits and the keyboard is never polled, so dropping it changes nothing a user could see. The check on CurrentDataRow must stay, since RowLoadData is public and virtual and a second call has to keep returning false without reloading.

The save has three mode branches, all calling the same Update. I fold them into one condition in SaveRecord, so the save and the note of its outcome sit together. With one mode active at a time, which is surely how the modes are meant, that is still exactly one Update. If none of the three modes holds, nothing is written, as before, and the outcome rightly stays false.

The parent needs a way to learn the result. Run returns void and is called as a plain statement, and although a bool return would compile there, it would break any override of this virtual method. A readable property, RowSaved, with a private setter is the compatible choice. It is reset at the start of each run, so an old success cannot be mistaken for a new one, and it is set only after Update has returned. If Update throws, it therefore remains false.

The parent form creates this task through Provide(this), calls Run and separately calls Terminate and ProcessKeys. None of those signatures move, and a parent that ignores RowSaved compiles and runs as before. Terminate drops the source and the identity but must not clear the outcome, because Run calls it before returning and the parent would otherwise always read false.

ApplicationEvents needs some care. Today it runs inside the loop, so it runs once even when the lookup fails, because the blank record is processed like any other. If I left it inside the new condition, the missing-row case would stop handling pending events. Placing it after the condition keeps one call per run in both cases, still after the save and before Terminate.

One visible difference remains in the public working record. After a run without a match it currently holds the parent's 3, 80 and 1500 among blanks, whereas it will now hold zeros there, since RowFinalize is not reached. That is the honest state of a record that was not found. The case of a null source changes as well: today it skips both blocks and still returns true with whatever the fields held, and it will now blank the fields and return false. InitDatabase assigns the source just before, so that case is probably theoretical.

For readability I move the parameter binding into BindKeys and the blanking into BlankRecord, which leaves DataInitialize as a short question with a yes or no answer. The eight bindings keep their names, values and order. The filter comment in InitDatabase has to say where its parameters are now bound, and the class comment has to stop describing a loop.

Tests should pin down two runs. With a header present whose KategoriaDo is 2, the parent values above turn it into 3, 80 and 1500, Update happens once and RowSaved is true, which apart from the property is today's result. With no header present, the table has the same rows before and after, the record is blank and RowSaved is false. A further check on one instance, a match followed by a miss, should show RowSaved going back to false.

@@ -2,9 +2,10 @@
  * Looks up one TAB_WysokoscSwiadczen row whose header flag is true and whose service code, change
  * date and from-category match values held by the parent chain. It copies the parent's
  * to-category, maximum percentage and maximum amount into that row and writes it back with Update.
- * Run pushes an ExecutionControl onto FormStack, builds the filtered source in InitDatabase, then
- * loops on RowLoadData. RowLoadData calls DataInitialize to fill the record and reports whether
- * the loop body should run. In the body, RowFinalize overlays the parent values before the save.
+ * When no row matches, nothing is written. Run pushes an ExecutionControl onto FormStack, builds
+ * the filtered source in InitDatabase and calls RowLoadData once. RowLoadData has DataInitialize
+ * fill the record and reports whether a row was found; only then does RowFinalize overlay the
+ * parent values and SaveRecord write them back. RowSaved tells the parent how the run ended.
  */
 namespace ZENRIVAN.Tabela_wysokosci_swiadczen_PR
 {
@@ -22,10 +23,16 @@
 
 		private KMPRuntime.Database.DataEngine DataSource0tableTAB_WysokoscSwiadczen;
 		/// <summary>
-		/// Working record: DataInitialize fills it from the source or blanks it, RowFinalize
-		/// overwrites three of its fields, and Update saves it.
+		/// Working record: DataInitialize fills it from the source or blanks it. Once a row is
+		/// found, RowFinalize overwrites three of its fields and SaveRecord writes it back.
 		/// </summary>
 		public ZENRIVAN.Model.TableTAB_WysokoscSwiadczen tableTAB_WysokoscSwiadczenLink0 = new ZENRIVAN.Model.TableTAB_WysokoscSwiadczen();
+
+		/// <summary>
+		/// True when the last Run found a matching row and saved the parent values into it; false
+		/// before the first Run and after a Run that saved nothing.
+		/// </summary>
+		public bool RowSaved { get; private set; }
 
 
 		public Link_1()
@@ -87,7 +94,7 @@
 		{
 			// The column list and table are set up before the filter and sort, and GetSource is
 			// taken last so the source carries them. The filter is an exact match on four columns,
-			// and its Min parameters are bound on each DataInitialize call rather than here.
+			// and its Min parameters are bound in BindKeys, on each DataInitialize call.
 			tableTAB_WysokoscSwiadczenLink0.SetFields("Naglowek,KodSwiadczenia,DataZmiany,KategoriaOd,KategoriaDo,MaxProcDofinansowania,MaxKwotaDofinansowania,Kategoria");
 			tableTAB_WysokoscSwiadczenLink0.CreateTable();
 			tableTAB_WysokoscSwiadczenLink0.SetWhereFilter("(Naglowek = @NaglowekMin) AND (KodSwiadczenia = @KodSwiadczeniaMin) AND (DataZmiany = @DataZmianyMin) AND (KategoriaOd = @KategoriaOdMin)");
@@ -97,43 +104,45 @@
 
 		public virtual void Run()
 		{
+			// Each run starts without an outcome, so an earlier success is not taken for this one.
+			RowSaved = false;
 			// The control is pushed onto FormStack before any database work and removed only after
 			// Terminate, so it stays on the stack for the whole run.
 			executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
 			KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
 			InitDatabase();
-			// DataInitialize always returns true here, so the loop ends through RowLoadData's
-			// skipRow branch. If CurrentDataRow is -1 on the first call, row 0 is loaded and
-			// processed and CurrentDataRow becomes 0; the second call then returns false, giving
-			// one pass.
-			for (int rowNumber = 0; RowLoadData(rowNumber); rowNumber++)
+			// A run handles one row at most. When no row matches, RowLoadData returns false and
+			// the blank record is neither overlaid nor saved.
+			if (RowLoadData(0))
 			{
 				RowFinalize();
-				// All three mode branches call Update, so in any mode the record is saved in
-				// place.
-				if (executionControl.IsCreateMode)
-				{
-					tableTAB_WysokoscSwiadczenLink0.Update();
-				}
-				if (executionControl.IsUpdateMode)
-				{
-					tableTAB_WysokoscSwiadczenLink0.Update();
-				}
-				if (executionControl.IsDeleteMode)
-				{
-					tableTAB_WysokoscSwiadczenLink0.Update();
-				}
-				executionControl.ApplicationEvents();
-			}
+				SaveRecord();
+			}
+			// Pending events are handled once per run, whether or not a row was found.
+			executionControl.ApplicationEvents();
 			Terminate();
 			KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
 		}
 
+		/*
+		 * Writes the found row back and notes the outcome for the parent.
+		 */
+		private void SaveRecord()
+		{
+			// Create, update and delete mode all save the record in place.
+			if (executionControl.IsCreateMode || executionControl.IsUpdateMode || executionControl.IsDeleteMode)
+			{
+				tableTAB_WysokoscSwiadczenLink0.Update();
+				// Set only after Update returns, so a failed save is not reported as done.
+				RowSaved = true;
+			}
+		}
+
 		public virtual void Terminate()
 		{
 			CloseForm();
 			// Dropping the source and clearing the record identity leaves no row bound once the
-			// form ends.
+			// form ends. RowSaved is left alone, because the parent reads it after Run.
 			DataSource0tableTAB_WysokoscSwiadczen = null;
 			tableTAB_WysokoscSwiadczenLink0.ResetIdentity();
 		}
@@ -148,20 +157,14 @@
 			executionControl.DisableKeys = true;
 			/*" Form' computations, moves, sets ... "*/
 			bool showRow;
-			// skipRow starts true and can only stay true, so any call made after CurrentDataRow
-			// holds something other than -1 ends the loop without loading data.
-			bool skipRow = true;
-			/*" Form' computations, moves, sets ... "*/
-			skipRow = skipRow || KMPRuntime.Lang.Keyboard.PoolEscKey();
+			// The row is loaded once per run: any call made after CurrentDataRow holds something
+			// other than -1 returns without touching the record.
 /*p105*/		if (executionControl.CurrentDataRow != -1)
 			{
-				if (skipRow)
-				{
-					executionControl.DisableKeys = false;
-					return false;
-				}
-			}
-/*p132*/		showRow = DataInitialize(RowNumber);
+				executionControl.DisableKeys = false;
+				return false;
+			}
+/*p132*/		showRow = DataInitialize();
 /*p133*/		executionControl.CurrentDataRow = RowNumber;
 /*p134*/		if (showRow)
 			{
@@ -178,29 +181,19 @@
 			return false;
 		}
 
-		private bool DataInitialize(int RowNumber)
+		/*
+		 * Fills the record from the matching row and returns true. When there is no such row the
+		 * record is left blank and the result is false, so that it is not saved.
+		 */
+		private bool DataInitialize()
 		{
 			// The identity is cleared first, so if no source exists no earlier row stays bound.
 			tableTAB_WysokoscSwiadczenLink0.ResetIdentity();
 			if (DataSource0tableTAB_WysokoscSwiadczen != null)
 			{
-				// Parameters are rebound on every call: header true, service code from four
-				// parents up, change date from three parents up, and the parent's from-category
-				// converted to decimal. ReinitSource then reruns the query with these values.
-				DataSource0tableTAB_WysokoscSwiadczen.AddQuery("NaglowekMin", tableTAB_WysokoscSwiadczenLink0.PrepareNaglowek(true));
-				DataSource0tableTAB_WysokoscSwiadczen.AddQuery("NaglowekMax", tableTAB_WysokoscSwiadczenLink0.PrepareNaglowek(true));
-				DataSource0tableTAB_WysokoscSwiadczen.AddQuery("KodSwiadczeniaMin", tableTAB_WysokoscSwiadczenLink0.PrepareKodSwiadczenia(parent.parent.parent.parent.tableSLOW_Rodzaje_swiadczen_socj.KodSwiadczenia));
-				DataSource0tableTAB_WysokoscSwiadczen.AddQuery("KodSwiadczeniaMax", tableTAB_WysokoscSwiadczenLink0.PrepareKodSwiadczenia(parent.parent.parent.parent.tableSLOW_Rodzaje_swiadczen_socj.KodSwiadczenia));
-				DataSource0tableTAB_WysokoscSwiadczen.AddQuery("DataZmianyMin", tableTAB_WysokoscSwiadczenLink0.PrepareDataZmiany(parent.parent.parent.v_POCZ_Data_zmiany.Data_STRING));
-				DataSource0tableTAB_WysokoscSwiadczen.AddQuery("DataZmianyMax", tableTAB_WysokoscSwiadczenLink0.PrepareDataZmiany(parent.parent.parent.v_POCZ_Data_zmiany.Data_STRING));
-				DataSource0tableTAB_WysokoscSwiadczen.AddQuery("KategoriaOdMin", tableTAB_WysokoscSwiadczenLink0.PrepareKategoriaOd((decimal)parent.v_Kategoria_OD));
-				DataSource0tableTAB_WysokoscSwiadczen.AddQuery("KategoriaOdMax", tableTAB_WysokoscSwiadczenLink0.PrepareKategoriaOd((decimal)parent.v_Kategoria_OD));
-				DataSource0tableTAB_WysokoscSwiadczen.ReinitSource();
-			}
-			if (DataSource0tableTAB_WysokoscSwiadczen != null)
-			{
-				// Only row 0 is read, whatever RowNumber is; with the exact-match filter, that is
-				// the first matching record in key order.
+				BindKeys();
+				// Only row 0 is read; with the exact-match filter, that is the first matching
+				// record in key order.
 				if (DataSource0tableTAB_WysokoscSwiadczen.HasRow(0))
 				{
 					System.Data.DataRowView drv = DataSource0tableTAB_WysokoscSwiadczen.ReadRow(0);
@@ -213,24 +206,46 @@
 					tableTAB_WysokoscSwiadczenLink0.ReadMaxProcDofinansowania(drv);
 					tableTAB_WysokoscSwiadczenLink0.ReadMaxKwotaDofinansowania(drv);
 					tableTAB_WysokoscSwiadczenLink0.ReadKategoria(drv);
+					return true;
 				}
-				else
-				{
-					// With no match, every field is set to an empty or zero value and the method
-					// still returns true, so RowFinalize and Update run on this blank record with
-					// the parent values copied in.
-					tableTAB_WysokoscSwiadczenLink0.ResetIdentity();
-					tableTAB_WysokoscSwiadczenLink0.Naglowek = false;
-					tableTAB_WysokoscSwiadczenLink0.KodSwiadczenia.K_Kod_ze_slownika = "";
-					tableTAB_WysokoscSwiadczenLink0.DataZmiany.Data_STRING = "";
-					tableTAB_WysokoscSwiadczenLink0.KategoriaOd = 0;
-					tableTAB_WysokoscSwiadczenLink0.KategoriaDo = 0;
-					tableTAB_WysokoscSwiadczenLink0.MaxProcDofinansowania = 0m;
-					tableTAB_WysokoscSwiadczenLink0.MaxKwotaDofinansowania = 0m;
-					tableTAB_WysokoscSwiadczenLink0.Kategoria = 0;
-				}
-			}
-			return true;
+			}
+			BlankRecord();
+			return false;
+		}
+
+		/*
+		 * Binds the filter parameters to the values the parent chain holds now: header true,
+		 * service code from four parents up, change date from three parents up, and the parent's
+		 * from-category converted to decimal. ReinitSource then reruns the query with them.
+		 */
+		private void BindKeys()
+		{
+			DataSource0tableTAB_WysokoscSwiadczen.AddQuery("NaglowekMin", tableTAB_WysokoscSwiadczenLink0.PrepareNaglowek(true));
+			DataSource0tableTAB_WysokoscSwiadczen.AddQuery("NaglowekMax", tableTAB_WysokoscSwiadczenLink0.PrepareNaglowek(true));
+			DataSource0tableTAB_WysokoscSwiadczen.AddQuery("KodSwiadczeniaMin", tableTAB_WysokoscSwiadczenLink0.PrepareKodSwiadczenia(parent.parent.parent.parent.tableSLOW_Rodzaje_swiadczen_socj.KodSwiadczenia));
+			DataSource0tableTAB_WysokoscSwiadczen.AddQuery("KodSwiadczeniaMax", tableTAB_WysokoscSwiadczenLink0.PrepareKodSwiadczenia(parent.parent.parent.parent.tableSLOW_Rodzaje_swiadczen_socj.KodSwiadczenia));
+			DataSource0tableTAB_WysokoscSwiadczen.AddQuery("DataZmianyMin", tableTAB_WysokoscSwiadczenLink0.PrepareDataZmiany(parent.parent.parent.v_POCZ_Data_zmiany.Data_STRING));
+			DataSource0tableTAB_WysokoscSwiadczen.AddQuery("DataZmianyMax", tableTAB_WysokoscSwiadczenLink0.PrepareDataZmiany(parent.parent.parent.v_POCZ_Data_zmiany.Data_STRING));
+			DataSource0tableTAB_WysokoscSwiadczen.AddQuery("KategoriaOdMin", tableTAB_WysokoscSwiadczenLink0.PrepareKategoriaOd((decimal)parent.v_Kategoria_OD));
+			DataSource0tableTAB_WysokoscSwiadczen.AddQuery("KategoriaOdMax", tableTAB_WysokoscSwiadczenLink0.PrepareKategoriaOd((decimal)parent.v_Kategoria_OD));
+			DataSource0tableTAB_WysokoscSwiadczen.ReinitSource();
+		}
+
+		/*
+		 * Sets every field to an empty or zero value, so no values of an earlier row remain in
+		 * the record when the lookup finds nothing.
+		 */
+		private void BlankRecord()
+		{
+			tableTAB_WysokoscSwiadczenLink0.ResetIdentity();
+			tableTAB_WysokoscSwiadczenLink0.Naglowek = false;
+			tableTAB_WysokoscSwiadczenLink0.KodSwiadczenia.K_Kod_ze_slownika = "";
+			tableTAB_WysokoscSwiadczenLink0.DataZmiany.Data_STRING = "";
+			tableTAB_WysokoscSwiadczenLink0.KategoriaOd = 0;
+			tableTAB_WysokoscSwiadczenLink0.KategoriaDo = 0;
+			tableTAB_WysokoscSwiadczenLink0.MaxProcDofinansowania = 0m;
+			tableTAB_WysokoscSwiadczenLink0.MaxKwotaDofinansowania = 0m;
+			tableTAB_WysokoscSwiadczenLink0.Kategoria = 0;
 		}
 
 		public virtual bool ProcessKeys(bool sendKeyBack)
